The right-click menu tests only check one side of each item. Answering no to the delete confirmation is checked only by the text of the question, so a delete that removed the file anyway would still pass. The next-versions refresh is shown to pick up a new file but never to drop one that has gone away. A mistyped menu or item name, or a disabled item, ends in a bare null reference or passes silently. The tests should cover these cases and name the missing menu or item when they fail.

Today `MenuDaGrelha` finds the private `ContextMenuStrip` field of `formMenu` by name and casts what `GetValue` returns. It then indexes `m.Items` by the item's name and calls `PerformClick` on the result. Both lookups can come back null. `GetField` returns null for an unknown field name, and `ToolStripItemCollection`'s string indexer returns null for an unknown key. A typo such as "contextMenuStrip4" or "eliminarToolStripItem" therefore fails with a NullReferenceException that says nothing about which name was wrong. A worse problem is that `PerformClick` does nothing on a disabled item. If the form ever disabled the delete or refresh item, the helper would carry on quietly, and the only sign would be a later assertion failing for an unrelated-looking reason.

I keep the reflection approach. The header comment explains why it is there: the menus are private fields that open on a mouse-up. What I add is an assertion between each step. I hold the `FieldInfo`, assert that it is not null with a message naming the menu, then read the strip. I take the item into a local, assert that it exists with a message naming both menu and item, and assert that it is `Enabled` before pressing it. I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because it lets the failure text carry the names. `FieldInfo` comes from System.Reflection, which the file already imports, and `ToolStripItem` comes from System.Windows.Forms, so no new using is needed. The existing `Assert.True(m.Visible)` check stays where it is.

Take a mistyped item name such as "eliminarToolStripItem". Under the present lines the test throws NullReferenceException from `PerformClick`. Under the new lines it fails with "contextMenuStrip1 não tem o item eliminarToolStripItem". For the correct names all three new assertions hold and the helper behaves as before.

Next, the delete case. The test answers "Não" and then only asserts that the last message starts with "Confirma a eliminação do aplicativo (prog.exe)". That shows the question was asked but not that the answer was respected. The comment already states that prog.exe is the only file in the installed folder, so the grid holds one row. After the question I assert that `Path.Combine(instalada, "prog.exe")` still exists on disk and that `gridVersaoInstalada` still has exactly one row. I do not add a "yes" case. Whatever happens after a confirmed delete probably involves more of the form than this file shows, and I would be guessing at further dialogs.

For the next-versions grid, the current test proves that a refresh adds a file created after the window opened (0 files before, then 1 row). The opposite direction is untested: a grid that only ever appends rows would pass. I add a separate `[Fact]` that writes novo.exe into the next-versions folder before opening and selects tab 1. It refreshes once and expects one row, deletes the file, refreshes again and expects zero rows. The first refresh is deliberate. It makes the starting count independent of whether the window fills that grid on opening or only on a tab change, which I would otherwise have to assume. I also put prog.exe in the installed folder, as the existing test does, so the form opens in the same state it is already known to handle.

The new test uses only what the file already uses: `Ui.PastaNova`, `Ficheiros.Programa`, `Ui.Corre`, `Ui.BaseNova`, `Ui.Configura` with the same arguments, `Ui.Abre`, `Ui.Controlo`, `Rows.Count`, and `File.Delete` from System.IO. The refresh on the next-versions grid raises no question in the existing test, so no `Ui.Responde` is queued. The full-list refresh and its message assertion stay exactly as they are.

The header comment describes what the tests cover, so it has to change with them. It should now say that answering no leaves the file in place and that a second test checks removal on refresh. It should also say that the helper names the menu or item it cannot find.

In short, the new checks pin down four things. A "no" to the delete question leaves prog.exe on disk and in the grid. A refresh of the next-versions grid goes from 1 row to 0 when novo.exe disappears. A bad menu name or item name fails with that name in the message. A disabled item fails the test instead of being skipped. No existing assertion is weakened or removed.

@@ -1,9 +1,11 @@
 /*
  * Opens each grid's context menu and runs one item per grid. The delete item on the
- * installed-versions grid asks for confirmation, answered no. The refresh item on the
- * next-versions grid picks up a file added after the window opened. The refresh item on the full
+ * installed-versions grid asks for confirmation, answered no, and the file stays. The refresh item
+ * on the next-versions grid picks up a file added after the window opened, and a second test checks
+ * that it drops a file removed after the window opened. The refresh item on the full
  * list reports the missing Hasp ID. MenuDaGrelha reaches each menu through reflection, because the
- * menus are private fields of formMenu and open on a mouse-up.
+ * menus are private fields of formMenu and open on a mouse-up, and names the menu or item it cannot
+ * find or that is disabled.
  */
 using System.IO;
 using System.Linq;
@@ -27,11 +29,20 @@
             // mouse.
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(g.GridBase, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0) });
-            ContextMenuStrip m = (ContextMenuStrip)typeof(formMenu).GetField(menu, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            FieldInfo campo = typeof(formMenu).GetField(menu, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A mistyped menu or item name fails here with the name in the message instead of a
+            // bare NullReferenceException further down.
+            Assert.True(campo != null, "formMenu não tem o menu " + menu);
+            ContextMenuStrip m = (ContextMenuStrip)campo.GetValue(f);
             // The menu must really be open before the item is pressed; Items is indexed by the
             // item's Name.
             Assert.True(m.Visible);
-            m.Items[item].PerformClick();
+            ToolStripItem i = m.Items[item];
+            Assert.True(i != null, menu + " não tem o item " + item);
+            // PerformClick does nothing on a disabled item, so a disabled item would otherwise
+            // pass silently.
+            Assert.True(i.Enabled, item + " está desactivado");
+            i.PerformClick();
             m.Close();
         }
 
@@ -52,6 +63,9 @@
                 Ui.Responde("Não");
                 MenuDaGrelha(f, "gridVersaoInstalada", "contextMenuStrip1", "eliminarToolStripMenuItem");
                 Assert.StartsWith("Confirma a eliminação do aplicativo (prog.exe)", Ui.Mensagens.Last());
+                // Answered no, so the file stays on disk and in the grid.
+                Assert.True(File.Exists(Path.Combine(instalada, "prog.exe")));
+                Assert.Equal(1, Ui.Controlo<WinGrid>(f, "gridVersaoInstalada").Rows.Count);
 
                 tabs.SelectedTab = tabs.Tabs[1];
                 Ficheiros.Programa(Path.Combine(proxima, "novo.exe"), "1.0.0");
@@ -65,5 +79,30 @@
                 Assert.StartsWith("Não foi possível detectar o ID do Hasp", Ui.Mensagens.Last());
             });
         }
+
+        [Fact]
+        public void ORefreshDaProximaVersaoRetiraOsFicheirosApagados()
+        {
+            string instalada = Ui.PastaNova(), proxima = Ui.PastaNova();
+            string novo = Path.Combine(proxima, "novo.exe");
+            Ficheiros.Programa(Path.Combine(instalada, "prog.exe"), "1.2.3");
+            Ficheiros.Programa(novo, "1.0.0");
+            Ui.Corre(() =>
+            {
+                Ui.BaseNova();
+                Ui.Configura(instalada, proxima, 1, "PT");
+                formMenu f = Ui.Abre();
+                UltraTabControl tabs = Ui.Controlo<UltraTabControl>(f, "ultraTabControl1");
+                tabs.SelectedTab = tabs.Tabs[1];
+                WinGrid g = Ui.Controlo<WinGrid>(f, "gridProximaVersao");
+                // Refreshed once first so the count before the removal does not rest on when the
+                // window fills the grid.
+                MenuDaGrelha(f, "gridProximaVersao", "contextMenuStrip2", "refreshToolStripMenuItem1");
+                Assert.Equal(1, g.Rows.Count);
+                File.Delete(novo);
+                MenuDaGrelha(f, "gridProximaVersao", "contextMenuStrip2", "refreshToolStripMenuItem1");
+                Assert.Equal(0, g.Rows.Count);
+            });
+        }
     }
 }
